Taking the next PJ index fails outright when another writer changes the existing counter between our read and our write, even though the next number is still available. We want the increment to recover from such a conflict by itself, a small bounded number of times, and return a number based on the current counter. Persistent conflicts should still fail as they do now, so callers never wait indefinitely.

The increment works on an entity that has already been read: it raises LastIndex, calls Update once and returns the entity. Any exception from that single Update goes straight to the general catch below it. The named semaphore serializes increments only among those who share it, which is probably the processes of one machine. A writer on another workstation, or one that updates the counter without going through this path, can still get in between the read and the write. Update probably signals that with DataConflictWithObjectException, and that type deserves separate treatment because it says our copy is stale, not that the store is broken.

Suppose the counter is read as 7 and another writer stores 8 before our Update. Today the local entity becomes 8, Update rejects it, and the caller gets a failure. With the retry, the conflict leads to a fresh Get that yields 8, the loop raises it to 9, and the second Update can succeed and return 9. Without a conflict, 7 still becomes 8 after one Update and no additional read.

I re-read through Get instead of reusing any record attached to the exception. That gives the next attempt the same kind of entity the first one had, with a current stamp, and doesn't depend on whether the exception carries a record at all. Simply calling Update again with the same entity would be wrong: it would keep the stale stamp, and raising its LastIndex again would count from the wrong base. The retry belongs here and not inside Update, since only the increment knows how to recompute its value from a newer counter; a general update must not silently overwrite somebody else's change.

The limit is three attempts in total. If the first two conflict, each is followed by a re-read; if the third conflicts as well, the exception filter no longer matches and the exception reaches the general catch exactly as a first conflict does now. Other exception types are never retried. If the counter has vanished by the time of the re-read, I throw explicitly, and that also lands in the general catch. I add no delay between attempts, because the semaphore remains held throughout and other local callers would be waiting behind it. The retry covers only a counter that has already been read, so a race over creating the record in the first place is outside it.

The signature stays the same, so both service configurations that register this repository for IPJKeyFactoryRepository need no change. A test should pin down that one interfering write from 7 to 8 gives 9, that three consecutive conflicts fail after three Update calls, that an unrelated exception causes only one, and that the uncontended case still returns 8 from 7.

@@ -32,6 +32,13 @@
         private static readonly Semaphore sem = SemaphoreHelper.TryCreateSemaphore("PJKeyFactory Update");
         private const string QName = "VelreLor.AcctgInfrastructure.Repositories.PJKeyFactoryRepository";
         private const int RecordNum = 5;
+
+        /// <summary>
+        /// How many times IncrementIndex tries to store the next index before it gives up. Writers
+        /// that do not share the semaphore can still change the counter between our read and write.
+        /// </summary>
+        private const int MaxIncrementAttempts = 3;
+
         private PJKeyFactoryDataMapper _dataMapper;
 
         /// <summary>	Opens a session. </summary>
@@ -215,9 +222,26 @@
                     }
                 }
 
-                entity.LastIndex++;
-                Update(entity);
-                return entity;
+                for (var attempt = 1; ; attempt++)
+                {
+                    entity.LastIndex++;
+
+                    try
+                    {
+                        Update(entity);
+                        return entity;
+                    }
+                    catch (DataConflictWithObjectException) when (attempt < MaxIncrementAttempts)
+                    {
+                        // Our copy is stale. Start again from the stored counter, so that the
+                        // next attempt has the current LastIndex and DateTimeStamp.
+                        entity = Get(key);
+                        if (entity == null)
+                        {
+                            throw new Exception("Failed to re-read PJ key; Cannot increment last index");
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
